The intro story only moves forward when the player presses the next button, one line per press. There is no way to let the intro play on its own, for example in a kiosk or attract setup, or for players who would rather just watch. I want an option, off by default, that advances the story by itself after a configurable number of seconds per line. It should not cut across the narrative sound, and pressing next should still work. With the option off, the intro must behave exactly as it does today.

Today `speaker` is the only thing that moves the story on. Each call picks one of four panels from `narrativecount`, shows the localized text for that index from `narrativelist`, and increments the count. Once the count is past the scripted indexes, the next call loads "mazelevel". `Update` exists but is empty, so nothing happens between calls. The program wires `speaker` to a "next" button, so a player has to click through 22 lines before the maze starts. An unattended or hands-off intro is not possible.

The natural home for the timing is the empty `Update`. I am adding two serialized settings next to the other public fields, `autoadvance`, a bool that defaults to false, and `autoadvancedelay`, a float of seconds per line that defaults to 4, plus a private `autoadvancetimer`. When `autoadvance` is set, `Update` adds `Time.deltaTime` to the timer. Once the timer reaches the delay, it calls `speaker()`. Calling the existing method, instead of copying any of its branching, means the panel choices, the `oldman` activation at step 7, the audio at step 19 and the final scene load all stay in one place and behave the same whichever way a line is triggered.

`speaker` itself resets the timer to zero as its first statement. That gives each line a full delay whether it was reached by a click or by the timer, and the two paths cannot double-step. If the reset lived in `Update` instead, a player clicking next one second before the timer fired would see the following line vanish almost at once. I considered a coroutine started from `Start`. I rejected it because stopping and restarting it on every button click is more fiddly than a single timer, and `Start` only fetches the `AudioSource` today.

The narrative sound needs care. Step 19 calls `narrativeaudio.Play()`. A fixed delay could jump to the parrot line at 20 while the sound is still running. So while `narrativeaudio.isPlaying`, `Update` returns early without adding to the timer. `narrativeaudio` comes from `GetComponent<AudioSource>()` and can be null if the object has no audio source, which is probably the case in some built scenes. The check therefore tests for null first, so auto advance never throws where clicking would not.

When `autoadvance` is false, `Update` also clears the timer. Switching the option on mid-story then starts a fresh wait instead of firing at once on a stale value. With the option off, nothing reaches `speaker` from `Update`, and the only difference in `speaker` is the timer reset, which has no visible effect. Existing behaviour, including the button and the old man lookup the start tests rely on, is unchanged.

Consider an example with `autoadvance` true and a delay of 4. The scene opens with `narrativecount` at 0. After 4 seconds `speaker` shows the message panel with key index 0, and the count becomes 1. If the player clicks next at 2 seconds into line 1, line 2 appears on the pirate panel, the timer drops to zero, and line 3 follows 4 seconds later. At count 19 the pirate panel shows and the sound starts. The pirate line then stays up for the length of the sound plus 4 seconds before the parrot line at 20. With the option false, the same scene sits on whatever the button last showed, exactly as now.

There are edge cases. After line 21, the count reaches 22, and the next timed call takes the else branch and loads "mazelevel". Because `speaker` resets the timer, it cannot fire again in the same frame. A delay of zero or less makes the story step once per frame. I am leaving that as the caller's choice rather than clamping it, since it is still one call per frame and ends at the scene load. Line 0 appears only after the first delay, matching how the button path shows nothing until the first press.

A play-mode test should set `autoadvance` with a small delay, step frames, and check that `narrativecount` rises by one per delay. It should also confirm that a manual `speaker()` call restarts the wait, and that with `autoadvance` false the count never moves on its own. The header comment also gains a sentence describing the timed path, so it no longer implies that only speaker calls drive the story.

@@ -3,6 +3,9 @@
  * (message, pirate, old man, parrot) is shown and which key from narrativelist is looked up, then
  * advances by one. Indexes 0 to 21 each map to a panel, so narrativelist needs 22 keys. Once the
  * count reaches 22, the next call loads the "mazelevel" scene.
+ * With autoadvance on, speaker is also called by itself once a line has been shown for
+ * autoadvancedelay seconds; the wait is held while narrativeaudio is playing, and every
+ * speaker call (button or timer) restarts it. With autoadvance off only explicit calls advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,13 @@
 
     public AudioSource narrativeaudio;
 
+    // When true the story moves on by itself, one line every autoadvancedelay seconds.
+    public bool autoadvance = false;
+    // Seconds a line stays on screen before the next one is shown automatically.
+    public float autoadvancedelay = 4f;
+
+    private float autoadvancetimer;
+
     // Use this for initialization
     void Start () {
         narrativeaudio = GetComponent<AudioSource>();
@@ -37,12 +47,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!autoadvance)
+		{
+			autoadvancetimer = 0f;
+			return;
+		}
+		if (narrativeaudio != null && narrativeaudio.isPlaying)
+		{
+			// Let the narrative sound finish before moving to the next line.
+			return;
+		}
+		autoadvancetimer += Time.deltaTime;
+		if (autoadvancetimer >= autoadvancedelay)
+		{
+			speaker();
+		}
 	}
 
     // true is pirate false is king, message panel for last
     public void speaker()
     {
+        // Every step, from the next button or from auto advance, restarts the auto advance wait.
+        autoadvancetimer = 0f;
         // Message panel at 0, 1, 6, 18 and 21.
         if(narrativecount==0 || narrativecount == 1 || narrativecount == 6
             || narrativecount == 18 || narrativecount == 21)
